On the developer exceptions test page, every entry holds one exception object that is built once with the view model and thrown again on every selection. Picking the same entry twice throws the very same instance, with its stack trace reset and any state the handlers left on it still attached. The second run therefore does not show how the app treats a new error. Each selection should throw a freshly built exception carrying the same values. Existing ways of creating menu items and reading an item's exception must keep working.

The view model fills `_exceptions` in a field initializer. Every `ExceptionMenuItem` gets a title, a description and an exception object that is constructed right there, inside the list literal. The constructor then assigns that list to `Exceptions`, and `SelectException` ends with `throw item.Exception;`. So each menu entry owns exactly one exception for the lifetime of the page. The doc comment above `_exceptions` already admits this: choosing an item twice throws the same instance again.

That undercuts the page's purpose. It exists so a developer can watch what the command wrapper and the error handlers do with each kind of exception. A rethrown instance is no longer a clean sample. Its stack trace is overwritten on every throw, and whatever the handling pipeline attached to it on the first pass travels into the second pass. That could be entries in `Data`, or some marker a handler sets after showing a dialog or logging the user out. I have not checked every handler behind `IErrorHandlerFactory`, but handlers that mutate the exception they receive are common enough that the test page should not depend on them being pure.

Take "V2 Not Found" as an example. Today the first selection throws a `NotFoundException` whose `ApiErrorResponse` carries OopsCode "P123456", MessageId "Not Found" and StatusCode 404. The second selection throws the identical object: same reference and same response object, with the stack trace replaced. "Other Exception" behaves the same way: one `new Exception()` is created at construction and thrown on every tap. After the change, both selections produce two distinct `NotFoundException` objects. Each wraps its own `ApiErrorResponse` with those same three values, because the factory calls `CreateErrorResponse` again every time it runs.

The natural fix is for each item to hold a way to make its exception, not the exception itself. A `Func<Exception>` fits well. Every entry in the list literal becomes `() => new BadRequestException(...)` and so on, with the constructor arguments unchanged. The V1 entries keep their message and code strings, and the V2 entries keep their `CreateErrorResponse` calls. `CreateErrorResponse` stays static. The lambdas live in a field initializer, which still has no access to `this`, so the comment explaining why it is static remains accurate.

I considered rebuilding the whole list inside `SelectException` on every tap, or cloning the stored exception before throwing it. Rebuilding the list just to pick one entry is wasteful and would break the guarantee that `Exceptions` and `_exceptions` are one object. Cloning exceptions has no general, reliable mechanism in .NET. A factory per item is small, keeps the list declarative, and leaves each entry reading almost exactly as it does now.

`ExceptionMenuItem` needs the most care, because the page is registered for navigation elsewhere. Its view probably binds to `Title` and `Description`, and possibly to `Exception`. I keep all three properties get-only and with the same types. I also keep the existing `(string, string, Exception)` constructor, so any code that builds items from a ready instance still compiles and behaves as before. That constructor now chains into the new factory constructor with a lambda returning the captured instance, so such items still throw that same object on every selection. For a fixed instance that is the only honest behaviour, and it is exactly what callers get today.

The new constructor takes `(string, string, Func<Exception>)`. It stores the factory in a private readonly field and fills `Exception` by invoking the factory once. That gives `Exception` a representative sample that anything reading the property can inspect, for example its type or message. For factory-built items the sample is never the object that gets thrown, so it stays untouched by the handlers. Exposing the factory itself as a public property would widen the class's surface for no clear gain. Instead I add a `CreateException()` method that runs the factory and returns the result.

There is one compatibility wrinkle with two overloads. A literal `null` third argument becomes ambiguous between `Exception` and `Func<Exception>` and would no longer compile. Within this page nothing passes `null`, and the registration line only names the page and view model types, so I accept that. A lambda argument cannot convert to `Exception`, so every entry in the list resolves cleanly to the factory overload. Return type covariance lets `() => new ForbiddenException(...)` convert to `Func<Exception>` without casts.

`SelectException` changes to `throw item.CreateException();`. Its comment currently talks about a stored instance having its stack trace reset and about a null `Exception` property. I rewrite it to say that each selection builds a new exception whose trace starts at this throw. I also mention that a factory returning null would surface as a `NullReferenceException`, which is what `throw null` does in C#. The constructor comment about a null menu item producing a `NullReferenceException` is still true, because `item.CreateException()` dereferences `item` just as `item.Exception` did.

Comments that the change makes false must be mended. The file header says selecting an item throws its exception, so I adjust it to say the item builds a new one. The summary on `_exceptions` ends with the sentence about the same instance being thrown again. I replace that sentence with one stating that each item keeps a factory and repeated selections throw new objects. The summary on `ExceptionMenuItem` describes an immutable holder of three properties set once. It still is immutable, but it now also holds the factory and samples it once, so that summary needs updating too.

For edge cases, the factory runs once at construction to fill `Exception`, and then once per selection. All factories here only allocate objects, so the extra call at page build time costs little. A factory that throws while being invoked would now fail during view model construction, not on selection. None of these constructors throw, though. `UnauthorizedAccessException` and `UrlMissingException` come from parameterless constructors and behave identically whether built once or many times.

The order and text of the entries stay exactly as they are: titles, descriptions, messages, codes and status values. That includes the slightly odd "Other V1 Exception" message ID with status 102 on the "Other V2 Api" entry. The page is about handling, not about these strings, and a tester comparing against the descriptions should see nothing new in the UI.

A test for this should pin down several things. Two consecutive `CreateException()` calls on a factory-backed item return different references of the expected type. For the V2 entries, the `ApiErrorResponse` instances inside those exceptions are also distinct while carrying equal OopsCode, MessageId and StatusCode. An item built through the old instance constructor still returns that very instance from both `Exception` and `CreateException()`. Executing `SelectExceptionCommand` twice with the same item should hand the error handler two different exception objects.

Finally, `Exceptions` is still assigned from `_exceptions`, and `SelectExceptionCommand`, `CloseCommand` and the hardware back button wiring are untouched. The change stays contained to how items carry and produce their exceptions, which is the one part of this page that currently gives misleading repeat results.

@@ -1,8 +1,9 @@
 /*
  * Builds a developer test page that lists sample exceptions, each paired with a title and a text
- * describing the app reaction expected for it. Selecting an item throws its exception from the
- * select command, so the handling behind the command wrapper can be watched. The list is built
- * once per view model instance and exposed through Exceptions. The constructor also wires a close
+ * describing the app reaction expected for it. Selecting an item builds a new exception from the
+ * item's factory and throws it from the select command, so the handling behind the command wrapper
+ * can be watched on a fresh object every time. The list is built once per view model instance and
+ * exposed through Exceptions. The constructor also wires a close
  * command that the hardware back button reuses.
  */
 using System;
@@ -23,47 +24,49 @@
         /// <summary>
         /// V1 entries build exceptions from a message and a code string, while V2 entries take an
         /// ApiErrorResponse from CreateErrorResponse. Field initializers run before the constructor
-        /// body, so the list is already filled when Exceptions is assigned. Each item holds one
-        /// exception object, so choosing an item twice throws the same instance again.
+        /// body, so the list is already filled when Exceptions is assigned. Each item keeps a
+        /// factory instead of a single exception object, so choosing an item twice throws two
+        /// separate instances built from the same values.
         /// </summary>
         private readonly List<ExceptionMenuItem> _exceptions = new List<ExceptionMenuItem>
         {
             new ExceptionMenuItem("V1 Bad Request", "Error popup dialog with untranslated error message from API.",
-                new BadRequestException("This is the untranslated error message", "P123456")),
+                () => new BadRequestException("This is the untranslated error message", "P123456")),
             new ExceptionMenuItem("V2 Bad Request", "Error popup dialog with untranslated error message from API.",
-                new BadRequestException(CreateErrorResponse("P123456", "Bad Request", 400))),
+                () => new BadRequestException(CreateErrorResponse("P123456", "Bad Request", 400))),
 
             new ExceptionMenuItem("V1 Forbidden", "Logs user out of the app.",
-                new ForbiddenException("This is the untranslated error message", "P123456")),
+                () => new ForbiddenException("This is the untranslated error message", "P123456")),
             new ExceptionMenuItem("V2 Forbidden", "Logs user out of the app.",
-                new ForbiddenException(CreateErrorResponse("P123456", "Forbidden", 403))),
+                () => new ForbiddenException(CreateErrorResponse("P123456", "Forbidden", 403))),
 
             new ExceptionMenuItem("V1 Not Found",
                 "Error popup dialog with untranslated error message and Oops code from API.",
-                new NotFoundException("This is the untranslated error message", "P123456")),
+                () => new NotFoundException("This is the untranslated error message", "P123456")),
             new ExceptionMenuItem("V2 Not Found",
                 "Error popup dialog with untranslated error message and Oops code from API.",
-                new NotFoundException(CreateErrorResponse("P123456", "Not Found", 404))),
+                () => new NotFoundException(CreateErrorResponse("P123456", "Not Found", 404))),
 
             new ExceptionMenuItem("Maintenance", "Toast with error specific message.",
-                new MaintenanceException("Maintenance", "P123456")),
+                () => new MaintenanceException("Maintenance", "P123456")),
             new ExceptionMenuItem("Connection Unavailable", "Toast with error specific message.",
-                new ConnectionUnavailableException("Connection Unavailable", "P123456")),
+                () => new ConnectionUnavailableException("Connection Unavailable", "P123456")),
 
-            new ExceptionMenuItem("Unauthorised", "Logs user out of the app.", new UnauthorizedAccessException()),
+            new ExceptionMenuItem("Unauthorised", "Logs user out of the app.",
+                () => new UnauthorizedAccessException()),
             new ExceptionMenuItem("Url Missing", "Error popup dialog with untranslated error message.",
-                new UrlMissingException()),
+                () => new UrlMissingException()),
 
             new ExceptionMenuItem("Other V1 Api",
                 "Error popup dialog with generic translated error message and Oops code from API.",
-                new ApiExceptionBase("This is the untranslated error message", "P123456")),
+                () => new ApiExceptionBase("This is the untranslated error message", "P123456")),
             new ExceptionMenuItem("Other V2 Api",
                 "Error popup dialog with generic translated error message and Oops code from API.",
-                new ApiExceptionBase(CreateErrorResponse("P123456", "Other V1 Exception", 102))),
+                () => new ApiExceptionBase(CreateErrorResponse("P123456", "Other V1 Exception", 102))),
 
             new ExceptionMenuItem("Other Exception",
                 "Error popup dialog with generic translated error message and app generated Oops code.",
-                new Exception()),
+                () => new Exception()),
         };
 
         /// <summary>
@@ -104,17 +107,26 @@
 
         private void SelectException(ExceptionMenuItem item)
         {
-            // Throwing a stored instance resets its stack trace to this line on each selection. A
-            // null Exception property would surface as a NullReferenceException instead.
-            throw item.Exception;
+            // Each selection builds a new exception, so its stack trace starts at this throw and no
+            // state left by an earlier pass through the handlers is carried over. A factory that
+            // returns null would surface as a NullReferenceException instead.
+            throw item.CreateException();
         }
     }
 
     /// <summary>
-    /// Immutable holder: all three properties are get-only and set once by the constructor.
+    /// Immutable holder: all three properties are get-only and set once by the constructor. The
+    /// item also keeps the factory that CreateException runs; Exception holds one sample made by
+    /// that factory when the item is built.
     /// </summary>
     public class ExceptionMenuItem
     {
+        #region Private Fields
+
+        private readonly Func<Exception> _exceptionFactory;
+
+        #endregion
+
         #region Public Properties
 
         public string Title { get; }
@@ -125,11 +137,38 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Wraps a fixed instance: Exception and every CreateException call return that same
+        /// object.
+        /// </summary>
         public ExceptionMenuItem(string title, string description, Exception exception)
+            : this(title, description, () => exception)
+        {
+        }
+
+        /// <summary>
+        /// Runs the factory once to fill Exception with a sample, and again on every
+        /// CreateException call.
+        /// </summary>
+        public ExceptionMenuItem(string title, string description, Func<Exception> exceptionFactory)
         {
             Title = title;
             Description = description;
-            Exception = exception;
+            _exceptionFactory = exceptionFactory;
+            Exception = exceptionFactory();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the exception to throw for this item. Factory-built items give a new instance on
+        /// each call; items built from a fixed instance give that instance.
+        /// </summary>
+        public Exception CreateException()
+        {
+            return _exceptionFactory();
         }
 
         #endregion
